A report view definition knows how its columns are built from one another, but only uses that while the view is being checked, then forgets it. Code holding a finished definition cannot ask which columns a column is computed from, which columns would break or change with it, or which inner views it really needs once references to sibling columns are followed. Callers should be able to get these three answers from the definition, including for views created without validation, where references may be missing or circular. Existing validation results and messages must stay as they are.

The definition describes a graph. A column's elements can refer to another column of the same view, which is the case where the primitive's source type is ReportView and IsCurrentList is true, or to a column of an inner view through ListAlias. The builder walks these references in Validate, but what it learns there only decides whether to throw. Nothing on the finished definition answers a question about the graph.

That matters because the raw elements give only half an answer. Take a view with three columns: Net reads t.Amount, Tax reads this.Net and r.Rate, and Total reads this.Net and this.Tax. The alias check in Validate looks at each column's own elements, so for Total it finds no foreign alias at all. That is right for a check that visits every column anyway, but a consumer asking which inner views Total needs would get nothing from the same look, when the true answer is t and r.

So I want three questions answered on ReportViewDefinition: the columns a column is computed from, the columns computed from it, and the inner view aliases it needs. The provider's indexer already hands out ReportViewDefinition rather than only the interface, so code that fetches a view by name can reach public members on the class directly. I leave IReportViewDefinition alone, since extending it would force a change on any other implementer.

The basic step is going from one column to the siblings it names. It belongs in ColumnCollection, because resolving a reference means looking a name up among the columns of that collection. I make it internal: it is a building block, and the three public methods are the intended surface. It selects current-view references, resolves each through the name indexer, and drops the ones that resolve to null.

GetReferencedColumns walks that step depth first and adds a column to the result only after the columns it uses itself. For Total it reaches Net, adds it, then reaches Tax, finds Net already visited, and adds Tax, so the result is Net, Tax. That order is useful to anyone who has to compute or emit columns one by one, and it costs nothing extra compared with an arbitrary order. The column asked about is not part of its own result.

Views created with validate set to false shape the walk. The comment on Create says that only CheckColumns still runs in that case, so such a view can carry a reference to a column that does not exist, or two columns that use each other. A lookup that assumed a clean graph would recurse forever on the second. The visited set starts with the requested column, so if A uses this.B and B uses this.A, asking about A gives just B, and a column that refers to itself gives an empty result.

For a missing target I considered throwing, as Validate does. But the two have different jobs. Validate exists to reject a bad view, whereas a lookup on a view that someone deliberately created without checks should report what can be resolved. I therefore skip the reference and say so in the comment next to the throwing branch, so that the difference reads as a decision and not an oversight.

It is tempting to make the validation walk use the new step as well. I decide against it. Its error text includes v.Primitive.ConstructPropertyName, while the lookup itself goes by ListPropertyName, and I have no basis for assuming the two are always the same string. The step returns resolved columns and has already lost the primitive, so routing the walk through it would mean altering the message or searching for the primitive a second time. The walk keeps its own loop.

The alias check is different, because there the shared part fits exactly. The condition of a ReportView source that is not the current list, followed by reading ListAlias, is precisely what the new alias lookup needs per column. I pull it into GetDirectInnerViewsAliases and let both use it. The check still goes through the columns and their elements in the same order and throws the same text for the first alias that is not among the prefixes, so a caller notices nothing.

GetInnerViewsAliases then becomes the referenced columns plus the column itself, with their direct aliases flattened and made distinct. For Total that gives t from Net and r from Tax. For Net it gives t alone. The column itself goes last, so aliases appear in the order in which a dependency-first evaluation would meet them. The values are the ListAlias strings as they stand, which are the same strings the check compares with the build prefixes.

GetDependentColumns is the reverse question. I could build a reverse map, but keeping one on the instance is unattractive: the header says the builder mutates the lists behind the public collections, so a stored map could go stale, and the class would carry additional state. Instead it keeps each column whose referenced columns contain the given one. In the example Net gives Tax and Total, in Columns order. This repeats the walk per column, which is acceptable for a description that probably holds tens of columns, not thousands.

Arguments need one rule. A null column goes through Guard.ArgumentNotNull. A column from another view is worse than null, because its references would be resolved by name against this view and could yield plausible nonsense. Both cases are handled in one private check, which throws ArgumentException when Columns does not contain the column. All three methods return filled collections instead of lazy sequences, so a bad argument fails at the call and not at some later enumeration.

Tests should pin the Net, Tax, Total view: referenced columns of Total in the order Net, Tax, dependents of Net as Tax and Total, and aliases of Total as t and r without repeats even when two columns read the same alias. A second group should use Create(false) with a two-column cycle, a self-reference and a reference to a missing name, and check that each call returns. A column taken from a different view should raise ArgumentException.

One regression test belongs on the alias check, since it is the only existing behaviour whose code moves: a column using an undeclared prefix must still fail validation with the column name and that prefix in the message. One thing still has to be checked: the indexer may refuse a name that is not a valid member name, so a malformed reference in an unvalidated view could throw there. The validation walk uses the same indexer, so I accept the same behaviour in the lookups.

@@ -4,7 +4,9 @@
  * query. Instances come only from the nested builder. The builder mutates the private lists that
  * the public read-only collections wrap, checks the column dependency graph in Validate, and in
  * Create freezes the metadata and build structure from their own builders. Create may be called
- * once per builder, and its validate flag decides whether the checks run.
+ * once per builder, and its validate flag decides whether the checks run. The finished definition
+ * can also be asked which columns a column uses, which columns use it, and which inner views it
+ * needs; these lookups accept views that were created without validation.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,85 @@
             return Name;
         }
 
+        #region Column references
+
+        /// <summary>
+        /// Gets the columns of this view that the given column is computed from, directly or
+        /// through other columns. Each column is listed once, after the columns it uses itself.
+        /// The given column is never included.
+        /// </summary>
+        public ReadOnlyCollection<ReportViewColumn> GetReferencedColumns(ReportViewColumn column)
+        {
+            CheckOwnColumn(column);
+
+            var result = new List<ReportViewColumn>();
+            CollectReferencedColumns(column, new HashSet<ReportViewColumn> { column }, result);
+            return new ReadOnlyCollection<ReportViewColumn>(result);
+        }
+
+        /// <summary>
+        /// Gets the columns of this view that are computed from the given column, directly or
+        /// through other columns, in the order of <see cref="Columns"/>.
+        /// </summary>
+        public ReadOnlyCollection<ReportViewColumn> GetDependentColumns(ReportViewColumn column)
+        {
+            CheckOwnColumn(column);
+
+            var result = Columns.Where(x => GetReferencedColumns(x).Contains(column)).ToList();
+            return new ReadOnlyCollection<ReportViewColumn>(result);
+        }
+
+        /// <summary>
+        /// Gets the distinct aliases of the inner views that the given column needs, including
+        /// those needed only by the columns it is computed from.
+        /// </summary>
+        public ReadOnlyCollection<string> GetInnerViewsAliases(ReportViewColumn column)
+        {
+            var result = GetReferencedColumns(column)
+                .Concat(new[] { column })
+                .SelectMany(x => GetDirectInnerViewsAliases(x))
+                .Distinct()
+                .ToList();
+            return new ReadOnlyCollection<string>(result);
+        }
+
+        private void CollectReferencedColumns(ReportViewColumn column, HashSet<ReportViewColumn> visited, List<ReportViewColumn> result)
+        {
+            foreach (var reference in Columns.GetDirectReferences(column))
+            {
+                // The visited set also ends the walk on a cycle, which a view created without
+                // validation may contain.
+                if (visited.Add(reference))
+                {
+                    CollectReferencedColumns(reference, visited, result);
+                    result.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the inner view aliases named by the column's own elements, repeats included.
+        /// </summary>
+        private static IEnumerable<string> GetDirectInnerViewsAliases(ReportViewColumn column)
+        {
+            return column.Elements
+                .Where(x => x.Primitive.SourceType == ReportViewColumnValueSourceType.ReportView && !x.Primitive.IsCurrentList)
+                .Select(x => x.Primitive.ListAlias);
+        }
+
+        /// <summary>
+        /// References are resolved by name, so a column of another view would give wrong answers.
+        /// </summary>
+        private void CheckOwnColumn(ReportViewColumn column)
+        {
+            Guard.ArgumentNotNull(column, nameof(column));
+
+            if (!Columns.Contains(column))
+                throw new ArgumentException("Column does not belong to the view.", nameof(column));
+        }
+
+        #endregion
+
         public static IReportViewDefinitionBuilder CreateBuilder()
         {
             return new Builder();
@@ -215,6 +296,18 @@
 
             public ColumnCollection(IList<ReportViewColumn> collection) : base(collection)
             {
+            }
+
+            /// <summary>
+            /// Gets the columns of this collection that the given column's own elements refer to.
+            /// References to columns that do not exist are skipped.
+            /// </summary>
+            internal IEnumerable<ReportViewColumn> GetDirectReferences(ReportViewColumn column)
+            {
+                return column.Elements
+                    .Where(x => x.Primitive.SourceType == ReportViewColumnValueSourceType.ReportView && x.Primitive.IsCurrentList)
+                    .Select(x => this[x.Primitive.ListPropertyName])
+                    .Where(x => x != null);
             }
         }
 
@@ -469,6 +562,8 @@
                                 {
                                     // Looks the referenced column up in the same list the builder
                                     // fills, so a reference to a missing column fails here.
+                                    // ColumnCollection.GetDirectReferences skips such a reference
+                                    // instead, because it also serves unvalidated views.
                                     var relColumn = m_instance.Columns[v.Primitive.ListPropertyName];
                                     if (relColumn == null)
                                         throw new Exception("Property \"" + last.Name + "\" needs property with name \"" + v.Primitive.ConstructPropertyName + "\" which not exists in List.");
@@ -510,10 +605,9 @@
 
                     foreach (var column in Columns)
                     {
-                        foreach (var v in column.Elements)
-                            if (v.Primitive.SourceType == ReportViewColumnValueSourceType.ReportView &&
-                                !v.Primitive.IsCurrentList && !prefixes.Contains(v.Primitive.ListAlias))
-                                throw new Exception("Column \"" + column.Name + "\" is using view prefix \"" + v.Primitive.ListAlias +
+                        foreach (var alias in GetDirectInnerViewsAliases(column))
+                            if (!prefixes.Contains(alias))
+                                throw new Exception("Column \"" + column.Name + "\" is using view prefix \"" + alias +
                                                     "\" not listed in view build definition.");
                     }
                 }
@@ -530,7 +624,8 @@
             /// <summary>
             /// A second call throws because the instance reference has been dropped. Without
             /// validation, CheckColumns still runs so that key and foreign-key columns end up in
-            /// Columns.
+            /// Columns, but the view may hold missing or circular column references, which the
+            /// reference lookups of the definition tolerate.
             /// </summary>
             public ReportViewDefinition Create(bool validate)
             {
